On the setup screen the player can only move forward through the hilts of the chosen side. Anyone who taps one hilt too far has to go all the way round the list to get back to it, which grows more tedious with every hilt that is unlocked or created. Let the screen carry an optional second control that steps back to the previous hilt, going from the first hilt to the last. It should work on both sides. Layouts without that control, and everything that refreshes or advances the hilt today, must behave as they do now.

The hilt selection moves in one direction only. The saber button's handler calls UpdateSaberInfo(true), and the parameter of that method is a bool named inSwitchNext, so the only things a caller can ask for are the next hilt or no movement. Inside, each side computes its current index plus one and returns to 0 when the result passes the end of the list. Nothing in that code can express a step the other way, so a missing button is only half of the gap.

The cost to the player is easy to work out. With three hilts on the light side and currentHiltLight at 0, reaching the last hilt takes two taps, through index 1 to index 2. Undoing one tap too many is just as awkward: from 1 back to 0 also takes two taps, through 2 and the wrap. In general, going back one place costs the list's count minus one taps, so longer lists make it worse.

The natural shape is a signed step: 1 for next, -1 for previous and 0 for redrawing in place. I considered a second bool for the direction, but two flags allow a combination that means nothing, backwards without switching, and every reader would have to work out what it does. I also considered a separate method that lowers the index and then calls UpdateSaberInfo(false). That method would have to choose the side, check for an empty list and park the old hilt all over again, and those are exactly the steps the existing branches already perform in the right order.

UpdateSaberInfo(bool) has to stay public, because other panels or tests may call it with a bool today. It becomes a thin entry that turns true into 1 and false into 0, and the body moves to a private overload taking an int. C# has no implicit conversion between bool and int, so a call with true or false can only bind to the bool version and there is no ambiguity. Keeping the same name also means that comments which speak of UpdateSaberInfo still describe the right code.

For the index itself I replace the comparison and its two assignments with one expression: current index plus step plus count, modulo count. Adding the count matters because the remainder operator in C# keeps the sign of its left operand. Without it, stepping back from 0 would give -1, and the lookup of the hilt right after the block would fail. With three hilts and index 0, a step of -1 gives (0 - 1 + 3) % 3, which is 2, the last hilt. From index 2 the same step gives 4 % 3, which is 1.

Forward movement has to come out exactly as before. With three hilts and index 2, the present lines compute 3, find it greater than 2 and select 0; the new expression gives (2 + 1 + 3) % 3, also 0. From index 1 the present lines select 2, and 5 % 3 is 2 as well. For any index inside the list and a step of 1 the two forms agree, so the existing button shows the same sequence.

The order inside each branch needs care. The check for a list with fewer than one entry must come before the modulo, since a count of zero would otherwise divide by zero. It already sits ahead of the parking line, and I keep it there, with the index calculation after both. A side with a single hilt also works: either direction gives index 0, so that hilt is parked and then looked up again as the selection. Once the local index variable has no reader left, its declaration goes too, so the compiler has nothing unused to warn about.

The new button follows the pattern used in Start. prevSaberButton is a public UIButton field and is wired only when it is not null, under a name that matches its handler, PrevSaberButtonPressed, just as "SaberButton" goes with SaberButtonPressed. A panel whose field is left unassigned skips the wiring and behaves as it does now. The handler plays the Button_tap sound and asks for a step of -1. Placing an actual button in the menu layout is a matter for the prefab and still has to be done there.

Because the step lives in the shared refresh, a hilt reached backwards goes through the same display code as one reached forwards. Whatever that code decides about the name text, the lock text and the play button should therefore apply regardless of direction. I do not touch any of those decisions.

Tests should use at least three hilts on a side. The menu tests work with two hilts per side, and with two, next and previous land on the same hilt, so a reversed sign would go unnoticed. With three, a step back from the first should select the last, a further step back the middle one, and a forward step from the last should return to the first. I would check this on both the light and the dark side, since each branch has its own list and index, and confirm that UpdateSaberInfo(false) leaves the selection where it is.

@@ -23,6 +23,11 @@
 	public UIStateToggleBtn saberBlade;
 	public PackedSprite saberBladeCore;
 	public UIButton saberButton;
+	/// <summary>
+	/// Optional control that steps back to the previous hilt. Without it the hilts only cycle
+	/// forward.
+	/// </summary>
+	public UIButton prevSaberButton;
 	public UIButton playButton;	
 	public UIButton backButton;
 	public SpriteText hiltText;	
@@ -96,6 +101,11 @@
 			SetupButtonPressed(this, saberButton, "SaberButton");	
 		}
 		
+		if(prevSaberButton != null)
+		{
+			SetupButtonPressed(this, prevSaberButton, "PrevSaberButton");	
+		}
+		
 		if(playButton != null)
 		{
 			SetupButtonPressed(this, playButton, "PlayButton");	
@@ -144,6 +154,14 @@
 		UpdateSaberInfo(true);	
 	} 
 	
+	public void PrevSaberButtonPressed() 
+	{ 	
+		AudioManager.Play("Button_tap");
+		
+		// -1 goes back to the previous hilt of the current side, wrapping to the last.
+		UpdateSaberInfo(-1);	
+	} 
+	
 	/// <summary>
 	/// hide toggles the lock text and both link buttons together, covering each button's own
 	/// renderer and its GameObject's. When shown, the two booleans pick which link sits at z = 0
@@ -219,7 +237,18 @@
 		
 	} 
 	
+	/// <summary>
+	/// Redraws the selected hilt; true first advances to the next hilt of the current side.
+	/// </summary>
 	public void UpdateSaberInfo(bool inSwitchNext) 
+	{ 	
+		UpdateSaberInfo(inSwitchNext ? 1 : 0);	
+	} 
+	
+	/// <summary>
+	/// inStep is 1 for the next hilt, -1 for the previous one and 0 to redraw in place.
+	/// </summary>
+	private void UpdateSaberInfo(int inStep) 
 	{ 	
 		// Any missing display piece aborts the whole refresh, and allegianceSwitched then stays
 		// set until a later call.
@@ -228,18 +257,16 @@
 			return;	
 		}
 		
-		int index;
 		HiltObject hiltObject;
 		string moreInfo = string.Empty;
 		
 		if(BriskGame.Instance.Allegiance)
 		{
-			if(inSwitchNext)
-			{
-				// Advance with wrap: with 3 hilts and currentHiltLight = 2, index becomes 3, which
-				// exceeds Count - 1 = 2, so the selection returns to 0. The old hilt is parked at
-				// z = -40 before the index changes.
-				index = currentHiltLight + 1;
+			if(inStep != 0)
+			{
+				// Step with wrap: with 3 hilts, 1 takes index 2 to 0 and -1 takes index 0 to 2.
+				// Count is added first so that the remainder is never negative. The old hilt is
+				// parked at z = -40 before the index changes.
 				if(lightSideHilts.Count < 1)
 				{
 					return;	
@@ -247,14 +274,7 @@
 				
 				lightSideHilts[currentHiltLight].transform.localPosition = new Vector3(0.0f,0.0f,-farDepthTweak);
 				
-				if(index > lightSideHilts.Count - 1)
-				{
-					currentHiltLight = 0;
-				}
-				else
-				{
-					currentHiltLight = index;	
-				}
+				currentHiltLight = (currentHiltLight + inStep + lightSideHilts.Count) % lightSideHilts.Count;
 			}
 			
 			hiltObject = lightSideHilts[currentHiltLight].GetComponent<HiltObject>();
@@ -282,10 +302,9 @@
 		}
 		else
 		{
-			if(inSwitchNext)
-			{
-				// Same wrap-around advance as on the light side, using the dark list and index.
-				index = currentHiltDark + 1;
+			if(inStep != 0)
+			{
+				// Same wrap-around step as on the light side, using the dark list and index.
 				if(darkSideHilts.Count < 1)
 				{
 					return;	
@@ -293,14 +312,7 @@
 				
 				darkSideHilts[currentHiltDark].transform.localPosition = new Vector3(0.0f, 0.0f, -farDepthTweak);	
 			
-				if(index > darkSideHilts.Count - 1)
-				{
-					currentHiltDark = 0;
-				}
-				else
-				{
-					currentHiltDark = index;	
-				}
+				currentHiltDark = (currentHiltDark + inStep + darkSideHilts.Count) % darkSideHilts.Count;
 			}
 			
 			hiltObject = darkSideHilts[currentHiltDark].GetComponent<HiltObject>();
